When a network holds several services, the converted TransXChange service has only one line, named after the first service, and every vehicle journey refers to it. A trip on "N5" is therefore published as "X5", which misleads passengers. Each differently named service that has trips should appear as its own line, numbered on from the first, and its vehicle journeys should refer to it. Services with the same name share a line, and those without a name stay on the first line. The output remains a single service, and single-service networks must convert exactly as today.

FillServices takes the first element of network.Services and builds one TransXChange service from it. Its Lines list holds exactly one Line, whose Id and LineName both come from that first element's HeadSign. The num variable that starts the id is fixed at 1, so the numbering is there in the id format but never moves. Nothing in that initializer considers the other services of the network.

AddVehicleJourneys is broader. Its outer loop accepts any route header whose ServiceId matches some service in the network, so trips of the second and third service are converted as well. Each of those journeys then gets LineRef from txcService.Lines.First().Id. Both halves work by themselves, but together they file every trip under the first service's name, and the correct name is lost.

Take two services of operator "ABC", with HeadSign "X5  " and "N5", each with one trip. The present lines give a single line, "1_X5_ABC" named "X5", and both journeys carry LineRef "1_X5_ABC". With the new lines the service has "1_X5_ABC" and "2_N5_ABC", the second named "N5", and the trip on the N5 route carries "2_N5_ABC". The first line and its journey come out as they do today.

The obvious alternative is to return one Service per network service, since the result is already a list. I decide against it. The service code is HeadSign plus OperatorId, so two network services with equal values would produce the same code twice, and the standard service would probably have to be divided between them too. A service that carries several lines fits the TransXChange structure, and Lines is already a list, so the smaller step fixes the wrong name without changing what a converted service is.

That choice also suits the caller. Converter assigns the result of FillServices straight to txc.Services, and that keeps working because the signature and the single-entry result are unchanged. What differs is only the content of Lines and the LineRef values, and only when the network has a later service with trips whose name differs from the first one's.

I put the line building in a method of its own, CreateLines, which walks network.Services in order. The first element is never skipped, so the list has at least one entry and its id still begins with "1_". Later lines take their number from the count of lines so far, which leaves no gaps when a service is passed over. The id keeps the same three parts, using each service's own OperatorId.

Names are compared after trailing spaces are trimmed, in the same way the LineName itself is made. If services "X5  ", "N5" and "X5" arrive in that order, the third adds nothing and its trips share "1_X5_ABC". Listing the same public name twice in one service would only confuse a reader of the document. The comparison is exact, so "X5" and "x5" count as different names, which I prefer to guessing that they mean the same.

Two services with the same HeadSign but different operators also share a line. Separating them is possible, because the operator is part of the id, but the document's service is registered to the first service's operator only, so a second "X5" line would suggest a distinction that the service does not carry. Sharing is also what such journeys get today, so nothing moves for them.

A later service may have a null or blank HeadSign. Today that does no harm, because only the first HeadSign is ever read, and it must not start to throw now. CreateLines passes over such a service, and the lookup falls back to the first line when no name matches, so its journeys keep the reference they have at present. A null HeadSign on the first service still fails in the ServiceCode expression, as it does now.

Null elements need the same care. FillServices returns an empty result when the first element is null, and that check stays ahead of everything new. A null further down the list is skipped when the lines are built. An empty Services list still throws at First, because I leave that call alone.

A network can also list a service on which nothing runs. Giving it a line would advertise something that no journey refers to, so CreateLines asks for at least one trip header on one of the service's route headers before adding one. The first service is exempt, since its line exists today whether or not it has trips, and a single-service network must not change.

On the journey side, the line belongs to the route header rather than to the trip, so I look it up once per route header, before the inner loop. The First call there cannot miss, because the outer loop has just confirmed with Exists that a service with that ServiceId is present. If two services carry the same ServiceId, the earlier one decides the name. The lookup needs only the finished service's Lines, so the converter gains no further state.

Some comments have to follow the behaviour. The FillServices summary says that AddVehicleJourneys reads the first Line id, which becomes too narrow, and the remark that num is always 1 goes away with the variable. The overview at the top of the file should also say that each journey is placed under the line of its own network service.

A test should pin down the two-service case with the exact ids above and check the LineRef of each journey against its own line. It should also convert a single-service network and expect one line and the same references as before. Further cases worth having are a repeated HeadSign differing only in trailing spaces, a later service with a null HeadSign whose trips stay on the first line, and a later service without trips that adds no line and leaves no gap in the numbering.

@@ -4,7 +4,8 @@
  * the work. It takes the network's first service and converts its assistance, facility and vehicle
  * data. It registers the operator on the document and builds one standard service whose journey
  * patterns come from the network's trip headers. It then rebuilds the document's vehicle journeys
- * from every trip header on a route of a network service. Journey patterns and vehicle journeys
+ * from every trip header on a route of a network service, and puts each one under the line that
+ * carries the name of its own network service. Journey patterns and vehicle journeys
  * are joined by the shared id "JP" + TripHeaderId, and section refs come from the caller's
  * trip-time-to-section map.
  */
@@ -74,7 +75,8 @@
         /// Returns a list with at most one Service. The order of the steps matters. The Service
         /// initializer runs CreateOperatorWithRef (which mutates txc.Operators) and
         /// SetStandardServices (which fills tripHeadersToJP). AddVehicleJourneys must run after
-        /// that, because it reads the finished service's ServiceCode and first Line id. modeMapper
+        /// that, because it reads the finished service's ServiceCode and Lines. The service has one
+        /// line for each differently named network service with trips, see CreateLines. modeMapper
         /// may be null.
         /// </summary>
         public List<Service> FillServices(Dictionary<string, string> modeMapper)
@@ -84,8 +86,6 @@
             // of every service of the network go under it. First throws on an empty list, so the
             // null check below only covers a null element.
             var s = this.network.Services.First();
-            // Always 1, so the single Line id starts with "1_".
-            int num = 1;
             if (s == null) 
                 return result;
 
@@ -157,14 +157,7 @@
                 },
                 Mode = SetMode(modeMapper, s.VehicleType.ToString()),
                 Description = CreateServiceDescription(),
-                Lines = new List<Line>()
-                {
-                    new Line
-                    {
-                        Id = $"{num}_{s.HeadSign.TrimEnd(' ')}_{s.OperatorId}",
-                        LineName = s.HeadSign.TrimEnd(' ')
-                    }
-                },
+                Lines = CreateLines(),
                 StandardServices = SetStandardServices(),
                 AssistanceService = assistance,
                 ServiceFacilitySet = facility,
@@ -426,6 +419,12 @@
             txc.VehicleJourneys = new List<VehicleJourney>();
             foreach (var routeHeader in this.network.RouteHeaders.Where(rh => this.network.Services.Exists(ns => ns.ServiceId == rh.ServiceId)))
             {
+
+                // All trips of a route header belong to one network service, so they share its line.
+                // First always finds a match here, because the loop above only lets through route
+                // headers whose service exists.
+                var networkService = this.network.Services.First(ns => ns.ServiceId == routeHeader.ServiceId);
+                string lineId = FindLineId(txcService.Lines, networkService.HeadSign);
 
                 foreach (var tripHeader in this.network.TripHeaders.Where(th => th.RouteHeaderId == routeHeader.RouteHeaderId))
                 { 
@@ -468,7 +467,7 @@
                     {
                         DepartureTime = departureTime,
                         OperatingProfiles = GetOperatingProfileFromTripHeader(tripHeader),
-                        LineRef = txcService.Lines.First().Id,
+                        LineRef = lineId,
                         ServiceRef = txcService.ServiceCode ?? "",
                         JourneyPatternRef = string.Format("JP{0}", tripHeader.TripHeaderId),
                         Operationals = new List<Operational>()
@@ -571,6 +570,59 @@
         public static HashSet<string> AllowedServiceModes() => new HashSet<string> { "air", "bus", "coach", "ferry", "metro", "rail", "tram", "underground" };
 
         /// <summary>
+        /// Builds the lines of the converted service, in Services order. The first network service
+        /// always gives the first line. Each later one adds a line unless it has no name, has no
+        /// trips, or has the name of a line that is already there. For example, the services
+        /// "X5  ", "N5" and "X5" of operator "ABC", all with trips, give the lines "1_X5_ABC" and
+        /// "2_N5_ABC".
+        /// </summary>
+        private List<Line> CreateLines()
+        {
+            var lines = new List<Line>();
+            foreach (var s in this.network.Services)
+            {
+                // These checks only apply to later services, so there is always at least one line.
+                if (lines.Any())
+                {
+                    // Journeys of a service without a name stay on the first line, see FindLineId.
+                    if (s == null || string.IsNullOrWhiteSpace(s.HeadSign))
+                        continue;
+
+                    // A line that no vehicle journey refers to would be of no use.
+                    bool hasTrips = this.network.RouteHeaders
+                        .Where(rh => rh.ServiceId == s.ServiceId)
+                        .Any(rh => this.network.TripHeaders.Any(th => th.RouteHeaderId == rh.RouteHeaderId));
+                    if (!hasTrips)
+                        continue;
+                }
+
+                string lineName = s.HeadSign.TrimEnd(' ');
+                if (lines.Any(l => l.LineName == lineName))
+                    continue;
+
+                // Numbered by the lines added so far, so skipped services leave no gaps.
+                lines.Add(new Line
+                {
+                    Id = $"{lines.Count + 1}_{lineName}_{s.OperatorId}",
+                    LineName = lineName
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the id of the line named after the given HeadSign, ignoring trailing spaces. If
+        /// no line has that name, as for a service without a name, it returns the id of the first
+        /// line.
+        /// </summary>
+        private string FindLineId(IEnumerable<Line> lines, string headSign)
+        {
+            string lineName = headSign?.TrimEnd(' ');
+            Line line = lines.FirstOrDefault(l => l.LineName == lineName) ?? lines.First();
+            return line.Id;
+        }
+
+        /// <summary>
         /// Produces "fromTown - toTown" from the end stops of the trip header with the most trip
         /// times, chosen the same way as in SetStandardServices. If the network has no stops, it
         /// returns " - ".
